When a readiness profile's food or arrow maximum is positive but smaller than its minimum, the restock plan asks for less than the profile requires, so a companion can restock and still not be ready. Requested amounts should never fall below the minimum, within the existing caps.

FromProfile picks the food and arrow amounts with the same conditional: if the maximum is positive it wins outright, otherwise the minimum is used. That handles a profile that sets no maximum, but it never compares the two numbers. As soon as a positive maximum sits below the minimum, the minimum is ignored and the need is planned short of what the profile demands.

Take MinFoodUnits 5 and MaxFoodUnits 2 with a non-empty food list. The present lines set food to 2 and request 2 units; taking the larger of the two requests 5. With MinArrows 40, MaxArrows 20 and a bow, the request goes from 20 to 40. The documented case, Max 0 and Min 3, still gives 3, because the larger of the two is the minimum there as well.

Food and arrows share this rule and differ only in their fields and cap, so I put it in one small private helper that takes the minimum, the maximum and the cap. Patching each conditional with an extra comparison would leave two copies to drift apart. Rejecting or swapping an inverted range would be harsher: the adapter hands over whatever ReadinessProfiles.For returns, and planning should still produce a usable list. Capping inside the helper is safe for the greater-than-zero checks, since 100 and 200 are both positive and cannot change the sign of the amount. The caps still have the last word, so a minimum of 150 food units yields 100.

For any profile whose maximum is at least its minimum, and for any without a positive maximum, the amounts stay the same. When neither value is positive, no need is added, as now. Potions use only a minimum, so they are not affected. Whether any current profile really has an inverted range still has to be checked. Tests should pin the inverted range for both food and arrows, the zero maximum, an ordinary range, and a minimum above the cap.

@@ -43,14 +43,14 @@
         // A null profile or a null roles object returns an empty list instead of throwing.
         if (profile is null || roles is null) return needs;
 
-        // The maximum is used when it is positive, otherwise the minimum. For example, Max 0 and
-        // Min 3 give 3 food units, and the amount is capped at 100.
-        int food = profile.MaxFoodUnits > 0 ? profile.MaxFoodUnits : profile.MinFoodUnits;
-        if (food > 0 && roles.Food.Count > 0) needs.Add(new LogisticsNeed("logistics.need.food", roles.Food, Math.Min(food, 100), roles.FoodWeight));
+        // The maximum is used unless the minimum is higher. For example, Max 0 and Min 3 give 3
+        // food units, Max 2 and Min 5 give 5, and the amount is capped at 100.
+        int food = TargetAmount(profile.MinFoodUnits, profile.MaxFoodUnits, 100);
+        if (food > 0 && roles.Food.Count > 0) needs.Add(new LogisticsNeed("logistics.need.food", roles.Food, food, roles.FoodWeight));
 
-        int ammo = profile.MaxArrows > 0 ? profile.MaxArrows : profile.MinArrows;
+        int ammo = TargetAmount(profile.MinArrows, profile.MaxArrows, 200);
         // Arrows are requested only when a bow is held, and the amount is capped at 200.
-        if (hasBow && ammo > 0 && roles.Arrows.Count > 0) needs.Add(new LogisticsNeed("logistics.need.arrows", roles.Arrows, Math.Min(ammo, 200), roles.ArrowWeight));
+        if (hasBow && ammo > 0 && roles.Arrows.Count > 0) needs.Add(new LogisticsNeed("logistics.need.arrows", roles.Arrows, ammo, roles.ArrowWeight));
 
         // Only the minimum potion count is used, capped at 20.
         if (profile.MinHealthPotions > 0 && roles.HealthPotions.Count > 0)
@@ -63,4 +63,10 @@
 
         return needs;
     }
+
+    /// <summary>
+    /// The amount to request for a minimum and maximum: the larger of the two, so a maximum that is
+    /// unset or too low never pushes the request below the minimum. The cap always applies last.
+    /// </summary>
+    private static int TargetAmount(int min, int max, int cap) => Math.Min(Math.Max(min, max), cap);
 }
